An attachment key for an electronic consent can be built from the consent's document id, but nothing turns the key back into that id. Code holding only a key has to repeat the numeric layout itself to tell whether it means a consent and which one. Callers should be able to ask that without an attachment object, for every id a key can carry. Existing keys must keep their values.

The key is composed inside a property getter: it starts a local at 12, shifts it left by 32 and adds Key. AttachmentKey hands that number out publicly, so it can travel without the attachment it came from. The tag 12 and the shift exist only as literals in that getter, so anyone who wants to interpret a key has to copy them. The need is for the reverse operation to live beside the forward one, with both relying on the same base value.

I move the base into one private constant, 12L shifted left by 32, which is 51539607552, and have the getter return that constant plus Key. The reverse is a public static method, because the point is to answer from a bare number; an instance member would demand the very object the caller lacks. It returns a bool and gives the id through an out parameter. A sentinel id such as -1 would be a poor failure signal, since the existing comment already allows for negative keys. The cost is a slightly larger public surface, which seems fair given that the key itself is public.

The obvious decoding, shifting right by 32 and comparing with 12, is wrong for negative ids. The forward step adds the key with its sign, so an id of -1 gives 51539607551, whose upper half is 11. I compare against the range the base can reach with any int instead: 49392123904 up to 53687091199, both inclusive. If other attachment types use the same layout with a different whole-number tag and an int id, which is probably so but still has to be checked, their ranges do not overlap this one. Comparing before subtracting also means that an extreme long never reaches the subtraction, and the cast to int is always safe.

Taking id 5, the getter yields 51539607557 today and yields the same afterwards; the new method turns that number back into true and 5. For 51539607551 it gives true and -1. A plain 5 passed as a key lies below the range, so it gives false with the out value set to 0. Zero is also what the base value itself decodes to, so a caller must look at the bool rather than at the id. The method only recognises the number: a true answer does not say that the consent still exists.

The filter settings code builds an attachment and passes its AttachmentKey to IsAttachmentCached; that keeps working, as the composed value is unchanged. A test should pin the composed number for id 5, round trips for 0, 5, -1, int.MinValue and int.MaxValue, and a refusal for the values one below and one above the range, plus long.MinValue and long.MaxValue.

@@ -19,6 +19,10 @@
 {
     public class EConsentAttachment : DCDocumentAttachment
     {
+        // Type tag 12 in the upper 32 bits; every consent attachment key is this value plus the
+        // document id.
+        private const long ConsentKeyBase = 12L << 32;
+
         private EConsentDocument _document;
 
         internal EConsentAttachment(DocumentManager man, Progress.TxCases.ElectronicTxConsent consentRec) : base(man)
@@ -50,14 +54,27 @@
         {
             get
             {
-                // Puts type tag 12 in the upper 32 bits and adds the key, so key 5 gives 12 * 2^32
-                // + 5 = 51539607557. A negative key is added with its sign and lowers the value
-                // below 12 * 2^32.
-                long num = 12;
-                num <<= 32;
-                num += Key;
-                return num;
+                // Key 5 gives 12 * 2^32 + 5 = 51539607557. A negative key is added with its sign
+                // and lowers the value below 12 * 2^32.
+                return ConsentKeyBase + Key;
             }
+        }
+
+        // Tells whether an attachment key belongs to an electronic consent and, if so, gives back
+        // the document id it was built from. When the result is false documentId is 0, which is
+        // also a possible id, so callers must check the result.
+        public static bool TryGetConsentDocumentId(long attachmentKey, out int documentId)
+        {
+            // The range is centred on the base because negative ids fall below it; looking only at
+            // the upper 32 bits would miss them.
+            if (attachmentKey < ConsentKeyBase + int.MinValue ||
+                attachmentKey > ConsentKeyBase + int.MaxValue)
+            {
+                documentId = 0;
+                return false;
+            }
+            documentId = (int)(attachmentKey - ConsentKeyBase);
+            return true;
         }
 
         public override long AttachmentKey
